An enumeration over a time sampler always runs from the sampler's own start to its own end. A caller that needs only part of it, such as the dates in view, has to step through every earlier sample and decide for itself when to stop. Let a caller ask for the samples between two given times, both included, without ever leaving the sampler's own range, and let it read back the two times it asked for. A range whose end lies before its start should be refused at once. Enumerators created without a range must behave as they do now.

The enumerator takes only a sampler, and on the first MoveNext it derives everything from it: the end is the sampler's EndTime, and the first sample comes from GetPreviousTime on the sampler's StartTime, moved on by one GetNextTime if it falls before that start. There is no way to say "only this part". The cause is simply that both bounds are hard-wired to the sampler's properties at the one moment they are chosen.

In a Gantt view that matters, because a sampler probably describes the whole time line while a single consumer may want a few days of it. Take a daily sampler from 1 January 2024 to 31 December 2024, both at midnight, and a caller interested in 10 March noon to 13 March midnight. Today the first MoveNext gives 1 January, and the caller has to discard 70 samples before it reaches 11 March. If it does not stop by itself after 13 March, it goes on through all 366.

With a requested range, the same sampler starts from the later of the two starts, 10 March noon. GetPreviousTime gives 10 March midnight, which is before noon, so one GetNextTime leads to 11 March. The enumeration then yields 11, 12 and 13 March, and the following step lands on 14 March, which is past the end, so MoveNext returns false. No earlier sample is visited, because the sampler can already locate a sample from an arbitrary time.

That is the reason to solve it here and not with a filter around the enumerator. A filter could cut off the tail, but it would still have to walk the head one sample at a time, since IEnumerator offers no jump. The existing start logic already does exactly the positioning I need; it is just fed a fixed value. Changing what it is fed is a smaller step than adding a second way of stepping.

The other tempting route is to hand over a sampler whose StartTime and EndTime have been narrowed. Changing those on a shared sampler would presumably raise its change events, and any change event makes the next MoveNext throw for every enumeration in progress. Building a separate sampler for each request is heavy for something that only concerns one pass. The limits belong to the enumeration, so I keep them on the enumerator.

I want the range to narrow the sampler and never widen it. The start is therefore the later of StartTime and the requested start, and the end is the earlier of EndTime and the requested end. If the caller above asks for 1 December 2023 to 2 January 2024, it gets 1 and 2 January and nothing from December. Someone who holds a sampler with a defined range should be able to trust that no enumeration of it escapes that range.

The existing constructor keeps its signature and passes DateTime.MinValue and DateTime.MaxValue as the limits. No StartTime is below the first and no EndTime is above the second, so neither comparison ever changes the sampler's value and the first sample and the end come out as before. The default sampler returns an enumerator built with only itself as the argument, and that call compiles and gives the same samples. The one internal difference is that StartTime is read once instead of twice, which also means that the search and the check after it use the same value.

A range that misses the sampler altogether needs no special branch. For January 2025 against the 2024 sampler, the start becomes 1 January 2025 while the end stays 31 December 2024, so the first sample found is already past the end and the first MoveNext returns false. For a range wholly in 2023 the end is the requested one and the first sample is 1 January 2024, with the same outcome. This relies on GetPreviousTime accepting a time beyond the sampler's EndTime, which still has to be checked for samplers other than the default one.

A reversed range is different, because it is a mistake and not an empty result. Left alone it would quietly give no samples and hide swapped arguments, so the new constructor throws an ArgumentException naming the end argument. Equal limits are accepted: they ask for the sample at exactly that time, and give either one sample or none. The comparisons are ordinary DateTime comparisons, which ignore Kind, so a caller should use the same kind of time as the sampler does.

One point could surprise people who draw intervals. A range beginning at noon does not include the sample of that midnight, even though the day it opens is half inside. I considered an option for it, but the rule that no sample precedes the start is what the enumerator already follows for StartTime, and two rules would be harder to explain. A caller that wants the opening sample can pass the sampler's GetPreviousTime of its start as the start of the range, so I say that in the comment on the constructor and leave the rule alone.

The requested times are stored apart from the effective end, which is still worked out on the first MoveNext. That keeps Reset right: after the sampler has changed, a restarted enumeration reads its bounds afresh and applies the same requested range to them. Clipping in the constructor would freeze the sampler's bounds at creation, which is earlier than they are read now. I expose the two requested values as read-only properties, returning what was asked for and not the clipped result, since the clipped result does not exist before the start.

A few comments have to follow. The header says the samples run from StartTime to EndTime, so it needs to mention the optional range. The one on Reset promises a start over from StartTime, which is too narrow now. The remark on MaxValue speaks only of EndTime, although the end can also come from the requested range; the check beneath it stays as it is, so MaxValue is still never returned as a sample. Change events keep their meaning too: a change to the sampler outside the requested range still invalidates the enumeration, because the event handling does not look at the range.

Tests should pin the March example down to its three samples, and include limits that fall exactly on samples to show that both are included. Beyond that I would cover a range overlapping only the start of the sampler, one overlapping only its end, one missing it on each side, equal limits, and the exception for a reversed pair. A Reset after a partial pass should give the same samples again, and an enumerator created without a range should give the full list, with MinValue and MaxValue as its reported limits.

@@ -3,6 +3,10 @@
  * StartTime up to its EndTime, by stepping with GetNextTime. It subscribes to the sampler's change
  * events on the first MoveNext and unsubscribes when the samples run out, on Reset or on Dispose.
  * Any change event marks the enumeration invalid, so the next MoveNext throws.
+ *
+ * The enumeration can be limited to a requested range of time. Such a range only narrows the range
+ * of the sampler: samples before StartTime or after EndTime are never returned, and a range that
+ * does not meet the one of the sampler gives no samples at all.
  */
 using System;
 using System.Collections;
@@ -11,9 +15,27 @@
 {
 	public class TimeSamplerEnumerator : IEnumerator, IDisposable
 	{
+		// Enumerates the whole range of the sampler.
 		public TimeSamplerEnumerator(ITimeSampler timeSampler)
-		{
+			: this(timeSampler, DateTime.MinValue, DateTime.MaxValue)
+		{
+		}
+
+		// Enumerates only the samples from rangeStart to rangeEnd, both included, that also lie in
+		// the range of the sampler. A sample before rangeStart is not returned, even if the interval
+		// it opens reaches into the range; to get it too, pass the result of GetPreviousTime as
+		// rangeStart.
+		public TimeSamplerEnumerator(ITimeSampler timeSampler, DateTime rangeStart, DateTime rangeEnd)
+		{
+			// Swapped limits would otherwise look like a range without samples.
+			if (rangeEnd < rangeStart)
+			{
+				throw new ArgumentException("The end of the range is before its start !", "rangeEnd");
+			}
+
 			_timeSampler = timeSampler;
+			_rangeStart = rangeStart;
+			_rangeEnd = rangeEnd;
 		}
 
 		public void Dispose()
@@ -39,14 +61,28 @@
             if (!_started)
             {
 				_started = true;
-				// The end time is read once, so later changes to the sampler are caught by the
-				// events rather than by re-reading it.
+				// The start and end times are read once, so later changes to the sampler are caught
+				// by the events rather than by re-reading them.
+				DateTime startTime = _timeSampler.StartTime;
 				_endTime = _timeSampler.EndTime;
-				// Starts at the sample at or before StartTime; if that sample lies before
-				// StartTime, the next one is used instead, so no sample precedes StartTime.
-				_time = _timeSampler.GetPreviousTime(_timeSampler.StartTime);
-                
-                if (_time < _timeSampler.StartTime)
+
+				// The requested range can only narrow the range of the sampler: the later start
+				// and the earlier end win.
+				if (startTime < _rangeStart)
+				{
+					startTime = _rangeStart;
+				}
+
+				if (_endTime > _rangeEnd)
+				{
+					_endTime = _rangeEnd;
+				}
+
+				// Starts at the sample at or before startTime; if that sample lies before
+				// startTime, the next one is used instead, so no sample precedes startTime.
+				_time = _timeSampler.GetPreviousTime(startTime);
+
+				if (_time < startTime)
 				{
 					_time = _timeSampler.GetNextTime(_time);
 				}
@@ -64,7 +100,8 @@
 				_time = _timeSampler.GetNextTime(_time);
 			}
 
-            // MaxValue also ends the enumeration, even when EndTime is MaxValue.
+            // MaxValue also ends the enumeration, even when both EndTime and the end of the
+            // requested range are MaxValue.
             if (_time <= _endTime && _time != DateTime.MaxValue)
             {
 				return true;
@@ -79,8 +116,9 @@
 
 		public void Reset()
 		{
-            // Clears all state so that the next MoveNext starts over from StartTime; on an
-            // enumerator that has not started, Reset does nothing.
+            // Clears all state so that the next MoveNext reads the bounds of the sampler again and
+            // starts over from the first sample. The requested range is kept. On an enumerator that
+            // has not started, Reset does nothing.
             if (_started)
             {
 				_started = false;
@@ -127,6 +165,26 @@
 			}
 		}
 
+		// The start of the range as it was requested, not clipped to the range of the sampler;
+		// MinValue when the enumeration is not limited.
+		public DateTime RangeStart
+		{
+			get
+			{
+				return _rangeStart;
+			}
+		}
+
+		// The end of the range as it was requested, not clipped to the range of the sampler;
+		// MaxValue when the enumeration is not limited.
+		public DateTime RangeEnd
+		{
+			get
+			{
+				return _rangeEnd;
+			}
+		}
+
 		public ITimeSampler TimeSampler
 		{
 			get
@@ -138,6 +196,8 @@
 		private DateTime _endTime;
 		private bool _finished;
 		private bool _modifiedDuringEnumeration;
+		private DateTime _rangeEnd;
+		private DateTime _rangeStart;
 		private bool _started;
 		private DateTime _time;
 		private ITimeSampler _timeSampler;
